A browser child window can make its text larger in one call, but there is no matching way to make it smaller, to return to medium, or to ask whether a further step is possible. Callers must do arithmetic on the size values themselves, and nothing keeps them between smallest and largest. A size chosen by the reader also has no ready way to follow when one browser window replaces another. Offer all of this for every browser window, always within the defined sizes and without effect while text size is unavailable. Existing browser windows and callers must keep working unchanged.

The browser form contract exposes text size in three pieces: the TextSize property with a getter and setter, the TextSizeAvailable flag, and IncreaseTextSize. The last of these is lopsided. It is followed directly by GetTitlePath, with no counterpart for going down, so a menu that offers larger and smaller text has one call for the first and has to invent the second.

Inventing it means arithmetic on the enum. The comment on Smallest says as much: code may step TextSize by one, and stepping past Largest, which is 4, leaves the defined range. That is a warning without a remedy. C# does not check enum casts, so a caller who writes the obvious subtraction on Smallest gets a TextSize of -1, and an addition on Largest gives 5. Neither is a named value, and what a browser control does with it is up to the implementing form.

The same gap shows in command state. To grey out a smaller-text button, a caller has to combine TextSizeAvailable with a comparison against Smallest. Both pieces are there, but each caller has to remember both, and forgetting the flag gives an enabled button that probably does nothing useful.

The most direct answer would be new members on IMdiChildBrowserForm, next to IncreaseTextSize. I reject that because WebView2BrowserForm implements this interface, and any new abstract member would stop it compiling until it grew a body. Default bodies in the interface would avoid that, but they need a runtime that supports them, and I do not want the contract to depend on which one the menu application targets.

Extension methods fit better. Everything needed can be expressed through TextSize and TextSizeAvailable, which every implementer already supplies. So MdiChildBrowserFormExtensions adds CanIncreaseTextSize, CanDecreaseTextSize, DecreaseTextSize, ResetTextSize and CopyTextSizeTo on the interface type. If a form class has, or later gets, its own instance method of the same name and signature, the compiler prefers that one for calls through the class, so nothing an implementer defines is hijacked.

The range rule belongs with the enum and not with the form, because it is true of the values whatever window they come from. I put it in TextSizeExtensions as two small functions: Limit brings any value to the nearest defined one, and Step moves by a signed number of sizes and stops at either end. The form helpers then hold no bounds arithmetic of their own, only the question of whether the size can be set.

Step limits the starting value before it moves. The alternative, moving first and limiting afterwards, behaves oddly from a bad start. Take a stored value of 7: moving first gives 6, which limits to Largest, so a reader who asks for smaller text may see no change. Limiting first turns 7 into 4 and then yields Larger, 3, which is the single step down that the reader expects. The sum is done in long, so a very large step count cannot overflow and wrap round to the wrong end.

Two ordinary inputs show the difference. With TextSize at Medium, a caller subtracting one by hand gets 1, Smaller, and DecreaseTextSize sets exactly the same value, so the normal case agrees. With TextSize at Smallest, the hand-written subtraction produces -1 and assigns it, while CanDecreaseTextSize answers false and DecreaseTextSize leaves the property alone. At the other end, Step(1) on Largest returns Largest again instead of 5.

Availability decides the rest. When TextSizeAvailable is false, both queries answer false, and DecreaseTextSize and ResetTextSize do not touch the setter. That follows the meaning the flag already has, and it lets a menu call the helpers without a check of its own. Reset goes to Medium because it is the middle of the five values; I describe it as medium and not as the default, since the contract does not say which size a form starts with.

The delegate MdiChildBrowserFormInstanceChangedEventHandler exists so that a listener can move from an old browser form to a new one. TextSize is a property of the form, so whatever the reader chose on the old instance probably does not reach the new one by itself. CopyTextSizeTo covers that handover with the two arguments the handler already receives. I leave calling it to the listener, because a swap that silently changed the size would be a new behaviour nobody opted into.

The handover has its own edge cases. The first browser form probably has no predecessor, and a closing one may have no successor, so a null on either side copies nothing. The new form may also not yet allow a text size at the moment of the swap, for instance before a page has loaded. For that reason CopyTextSizeTo returns whether it set the size, so a listener can try again later. An undefined value on the old form is limited on the way across, so a swap never passes it on.

I leave IncreaseTextSize as it is. WebView2BrowserForm has its own body for it, and whether that body stops at Largest or does something else there still has to be checked. CanIncreaseTextSize does not depend on the answer: it reports only whether there is a larger defined size and whether one can be set, so a caller can ask before calling. Changing the method's promise would be a demand on implementers, which is what I am avoiding.

The comments have to follow. The remark on the interface should point to the helpers, because extension methods are easy to miss when reading the contract. TextSizeAvailable should say what they do when it is false, IncreaseTextSize should name its counterpart, and the note on Smallest should stop inviting bare arithmetic and refer to Step. The numeric values stay at 0 to 4, since callers may cast or store them.

Tests can use a small fake form with a settable availability flag. They should pin Step from each end in both directions, Step with int.MaxValue and int.MinValue, and 7 stepping down to Larger. On the form, they should check that Smallest is not decreased, that an unavailable form never has its setter called, that reset gives Medium, and that the copy returns false for a null or unavailable side and carries Larger across when both sides are available.

@@ -14,6 +14,10 @@
     /// Register this interface instance in DRADEREX MDI manager
     /// via <see cref="draderex.Menu.Core.Interfaces.IMdiManager.RegisterFloatingChildForm"/>.
     /// </para>
+    /// <para>
+    /// Further text size operations, available for every implementation, are found in
+    /// <see cref="MdiChildBrowserFormExtensions"/>.
+    /// </para>
     /// </remarks>
     public interface IMdiChildBrowserForm : IMdiChildForm
     {
@@ -47,12 +51,17 @@
 
         /// <summary>
         /// Gets or sets the size of the text on the current page.
+        /// Check <see cref="TextSizeAvailable"/> before setting it.
         /// </summary>
         TextSize TextSize { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether text size setting is available.
         /// </summary>
+        /// <remarks>
+        /// While this is <c>false</c>, the methods of <see cref="MdiChildBrowserFormExtensions"/>
+        /// leave the text size alone.
+        /// </remarks>
         bool TextSizeAvailable { get; }
 
         /// <summary>
@@ -90,6 +99,7 @@
 
         /// <summary>
         /// Increases the text size.
+        /// The counterpart is <see cref="MdiChildBrowserFormExtensions.DecreaseTextSize"/>.
         /// </summary>
         void IncreaseTextSize();
 
@@ -120,19 +130,83 @@
     }
 
     /// <summary>
+    /// Text size operations for every <see cref="IMdiChildBrowserForm"/>, built on its
+    /// <see cref="IMdiChildBrowserForm.TextSize"/> property.
+    /// </summary>
+    public static class MdiChildBrowserFormExtensions
+    {
+        /// <summary>
+        /// Determines whether the text size can be set and a larger one exists.
+        /// </summary>
+        public static bool CanIncreaseTextSize(this IMdiChildBrowserForm browser)
+        {
+            return browser.TextSizeAvailable && browser.TextSize.Limit() < TextSize.Largest;
+        }
+
+        /// <summary>
+        /// Determines whether the text size can be set and a smaller one exists.
+        /// </summary>
+        public static bool CanDecreaseTextSize(this IMdiChildBrowserForm browser)
+        {
+            return browser.TextSizeAvailable && browser.TextSize.Limit() > TextSize.Smallest;
+        }
+
+        /// <summary>
+        /// Decreases the text size by one step, if possible.
+        /// </summary>
+        public static void DecreaseTextSize(this IMdiChildBrowserForm browser)
+        {
+            if (browser.CanDecreaseTextSize())
+            {
+                browser.TextSize = browser.TextSize.Step(-1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text size to <see cref="TextSize.Medium"/>, if it can be set.
+        /// </summary>
+        public static void ResetTextSize(this IMdiChildBrowserForm browser)
+        {
+            if (browser.TextSizeAvailable)
+            {
+                browser.TextSize = TextSize.Medium;
+            }
+        }
+
+        /// <summary>
+        /// Applies the text size of one browser form to another, e.g. to its replacement.
+        /// </summary>
+        /// <param name="source">The form to read from; may be <c>null</c>.</param>
+        /// <param name="target">The form to change; may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the text size of the target was set.</returns>
+        public static bool CopyTextSizeTo(this IMdiChildBrowserForm source, IMdiChildBrowserForm target)
+        {
+            if (source == null || target == null || !source.TextSizeAvailable || !target.TextSizeAvailable)
+            {
+                return false;
+            }
+
+            target.TextSize = source.TextSize.Limit();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Raised with both the replaced and the replacing browser form so a listener can detach from
-    /// the old instance and attach to the new one.
+    /// the old instance and attach to the new one. To keep the reader's text size, the listener
+    /// can call <see cref="MdiChildBrowserFormExtensions.CopyTextSizeTo"/> on the old instance.
     /// </summary>
     public delegate void MdiChildBrowserFormInstanceChangedEventHandler(IMdiChildBrowserForm oldInstance, IMdiChildBrowserForm newInstance);
 
     /// <summary>
     /// Text size of a browser page.
+    /// Use <see cref="TextSizeExtensions.Step"/> to move from one size to another.
     /// </summary>
     public enum TextSize
     {
         /// <summary>
-        /// The values climb from 0 to 4, so code may step TextSize by one; stepping past Largest
-        /// (4) leaves the defined range.
+        /// The values climb from 0 to 4 without a gap. Plain arithmetic past either end leaves
+        /// the defined range; <see cref="TextSizeExtensions.Step"/> stops at the end instead.
         /// </summary>
         Smallest = 0,
         Smaller = 1,
@@ -140,4 +214,29 @@
         Larger = 3,
         Largest = 4
     }
+
+    /// <summary>
+    /// Keeps <see cref="TextSize"/> values within the defined range.
+    /// </summary>
+    public static class TextSizeExtensions
+    {
+        /// <summary>
+        /// Returns the defined text size nearest to the given value.
+        /// </summary>
+        public static TextSize Limit(this TextSize textSize)
+        {
+            return (TextSize)Math.Max((int)TextSize.Smallest, Math.Min((int)TextSize.Largest, (int)textSize));
+        }
+
+        /// <summary>
+        /// Moves by the given number of sizes, stopping at the smallest or largest one.
+        /// </summary>
+        /// <param name="textSize">The size to start from; it is limited before the move.</param>
+        /// <param name="steps">Positive for larger text, negative for smaller text.</param>
+        public static TextSize Step(this TextSize textSize, int steps)
+        {
+            long target = (long)textSize.Limit() + steps;
+            return (TextSize)Math.Max((long)TextSize.Smallest, Math.Min((long)TextSize.Largest, target));
+        }
+    }
 }
